A rotate-by action always starts from whatever rotation the control already has, so a spinner built as a repeat-forever of a 360-degree rotation keeps pushing the stored angle higher each loop: 0, 360, 720, and on without end. On a screen left open for hours the value gets large enough that float precision makes the spin visibly coarse. I want an opt-in way for a rotate-by action to keep the control's angle within one turn, with reversed actions behaving the same way. Existing actions must behave exactly as they do today unless the option is switched on.

Today `StartWithTarget` copies `target.GetPivotRotate()` into `mStartAngleX` and `mStartAngleY`. `Update` then writes `mStartAngleX + mAngleX * deltaTime` back through `SetPivotRotate`, and despite its name `deltaTime` is the progress of the action. Nothing ever brings the value back into range. For a single short rotation that doesn't matter. For a repeated one, each run starts where the previous run ended, so the stored rotation only ever grows.

The program already uses exactly this pattern: the loading indicator runs `UiRepeatForever.Create(UiRotateBy.Create(0.5f, 360f))`. Each half-second adds 360. After a day at two loops per second that is 172800 loops, or 62,208,000 degrees. A float near that magnitude can only represent every 4th whole number. So `mStartAngleX + mAngleX * deltaTime` can only land on multiples of 4 degrees, and the spinner starts to step instead of turn. The 360 passed for a full spin suggests the control works in degrees, so a rotation of 62,208,180 means the same as 180. Visually nothing is gained by carrying the extra turns.

The natural fix is to fold the angle into [0, 360). I don't want to do that unconditionally. Some screen might read `GetPivotRotate` back and rely on the raw accumulated number, and the shake sequences that chain several rotate-by actions of ±5 degrees would start writing 355 where they write -5 today. Those look the same on screen but aren't the same value. So the behaviour goes behind a flag that defaults to off. Every existing `Create` call keeps its exact output, and the spinner can opt in.

For switching it on, I add a small setter that returns the action itself, so it can be chained inline: `UiRotateBy.Create(0.5f, 360f).SetWrapAngle(true)` drops straight into the `UiRepeatForever.Create` call. I also add a matching getter. I considered a new `Create` overload taking a bool. With the existing `Create(float, float, float)` that would be easy to misread next to calls like `Create(0.1f, 5, 0)`, and it would double the overload count for one option. A chained setter keeps the factories as they are.

Wrapping happens in two spots. In `StartWithTarget` both start angles are folded, so a control whose rotation has already grown, or a negative one, starts from a value in range. In `Update` the written value is folded too. Otherwise a 360-degree run starting at 0 would still write 360 at the end, and a run starting at 350 with +20 would reach 370. Folding only the start would bound growth to one extra turn per action, but folding the output keeps the control itself within one turn at all times, which is what the option promises. `mStartAngleY` is folded alongside X to keep the two in step, even though only X reaches the control.

The folding is a small static helper. C#'s float `%` keeps the sign of the dividend, so -30 % 360 is -30, and I add 360 when the remainder is negative. There is one rounding trap: a remainder like -1e-8 plus 360 rounds to exactly 360f. So after the add I subtract 360 when the result is at or above 360, which brings it back to 0. Exact multiples need no special case: 720 % 360 and 360 % 360 are both 0.

`Reverse` builds its opposite with `Create(mDuration, -mAngleX, -mAngleX)`, which would lose the flag. The reversed action is a fresh `UiRotateBy`, and the field is accessible within the class, so I copy `mWrapAngle` onto it before returning. A wrapped shake and its reverse then behave alike. The header comment describes what `Reverse` produces and says nothing about range, so I extend it to mention the wrap setting being carried over and what wrapping does.

With the flag on, the visible motion stays continuous. The angle jumps numerically from just under 360 to just over 0, but for a rotation that is the same orientation. This assumes `SetPivotRotate` simply assigns the angle rather than interpolating from the previous value, which is probably the case for a pivot setter. If some control did tween between consecutive values, the 359-to-0 step would need checking. That's a reason the option is opt-in rather than the default.

Here is a worked example. Take `UiRotateBy.Create(1, 360)` on a control whose rotation is 720. Under the present lines, progress 0.25 writes 810 and progress 1 writes 1080. With wrapping enabled, the start becomes 0, progress 0.25 writes 90 and progress 1 writes 0. A second repeat then reads 0 again instead of 1080. Without the flag, the output is exactly 810 and 1080 as before, since both new branches are skipped.

A second example with a negative angle: a control at -30 running `Create(0.1f, -5)` with wrapping. The start folds to 330, and progress 1 gives 325. Unwrapped it goes -30 to -35, as it does now. Reversing the wrapped action yields a +5 rotation that still has wrapping on, so from 325 it returns to 330.

A test should pin down the cases above. The default flag must leave start and output values untouched for positive, negative and multi-turn inputs. With the flag on, start angles of 720, -30 and 360 must fold to 0, 330 and 0. An output exactly at 360 after a full turn must come out as 0. `Reverse` must preserve the flag while still negating the angle and keeping the duration. The setter should also be checked to return the same instance so chaining works inside a repeat.

@@ -1,7 +1,9 @@
 /*
  * Rotates a control by a fixed angle relative to its rotation at start. StartWithTarget reads the
  * current rotation, and Update sets it plus the angle scaled by progress. Only the X values reach
- * the control. Reverse builds a rotation by the negated X angle with the same duration.
+ * the control. Reverse builds a rotation by the negated X angle with the same duration and the
+ * same wrap setting. When wrapping is enabled, the start angle and every value written to the
+ * control are brought into [0, 360) degrees, so endless repeats do not let the angle grow without bound.
  */
 using System;
 
@@ -19,6 +21,10 @@
 	//not use currently
 	protected float mAngleY;
 	protected float mStartAngleY;
+	/// <summary>
+	/// When true, angles are kept within [0, 360) degrees.
+	/// </summary>
+	protected bool mWrapAngle;
 
 	//------------------------------------------------------------
 	//! Constructor
@@ -43,6 +49,20 @@
 		pRotateBy = new UiRotateBy();
 		pRotateBy.InitWithDuration(d, deltaAngleX, deltaAngleY);
 		return pRotateBy;
+	}
+
+	//------------------------------------------------------------
+	//! SetWrapAngle
+	//------------------------------------------------------------
+	public UiRotateBy SetWrapAngle(bool wrap)
+	{
+		mWrapAngle = wrap;
+		return this;
+	}
+
+	public bool IsWrapAngle()
+	{
+		return mWrapAngle;
 	}
 
 	//------------------------------------------------------------
@@ -76,6 +96,12 @@
 		mStartAngleX = target.GetPivotRotate();
 		// Both start angles come from the same pivot rotation value.
 		mStartAngleY = target.GetPivotRotate();
+
+		if(mWrapAngle)
+		{
+			mStartAngleX = WrapAngle(mStartAngleX);
+			mStartAngleY = WrapAngle(mStartAngleY);
+		}
 	}
 
 	//------------------------------------------------------------
@@ -84,7 +110,12 @@
 	public override void Update(float deltaTime)
 	{
 		if(mTarget != null)
-			mTarget.SetPivotRotate(mStartAngleX + mAngleX * deltaTime);
+		{
+			float angle = mStartAngleX + mAngleX * deltaTime;
+			if(mWrapAngle)
+				angle = WrapAngle(angle);
+			mTarget.SetPivotRotate(angle);
+		}
 	}
 
 	//------------------------------------------------------------
@@ -96,7 +127,22 @@
 		
 		//mAngleX is same to mAngleY
 		pRotateOpp = Create(mDuration, -mAngleX, -mAngleX);
+		pRotateOpp.mWrapAngle = mWrapAngle;
 
 		return pRotateOpp;
 	}
+
+	//------------------------------------------------------------
+	//! WrapAngle
+	//------------------------------------------------------------
+	protected static float WrapAngle(float angle)
+	{
+		float wrapped = angle % 360f;
+		if(wrapped < 0f)
+			wrapped += 360f;
+		// Adding 360 to a tiny negative remainder can round up to exactly 360.
+		if(wrapped >= 360f)
+			wrapped -= 360f;
+		return wrapped;
+	}
 }
